Taking a result out of a result group also clears the input of every parameter still mapped to it. The only switch that prevents this is the one for executable ids, and turning it off also stops the ids from being maintained. Code that takes a result out only to put it back, or to move it to another group, therefore loses its mappings or has to give up id handling. Let a group be told to leave parameter mappings alone on removal, replacement and clearing, while ids and lookups behave as usual. Default behaviour and saved groups must stay as they are.

While events are not suspended, the remove, set and clear hooks all go through removeResult, which first calls removeDependentMapping and then, when reassignExecutableIds is on, resets the result's ExecutableId to Guid.Empty. removeDependentMapping tests the same flag: it acts only when the group is not suspended and reassignExecutableIds is true. So one boolean decides two separate things, whether ids are maintained and whether dependent parameters lose their input.

That coupling is fine for a real deletion, where a parameter should not keep pointing at something that is gone. It is awkward when the removal is only half of an operation, such as reordering results or regrouping them. ExecutableBase compares result group captions and creates a ResultGroup for the caption of a result's present group, so sorting results into groups is a real activity in this program, though whether that path removes results from their old group still has to be checked.

Neither existing way around this is good. Switching ReassignExecutableIds off protects the mappings, but then a removed result keeps its old executable id and an added one is not stamped. Suspending events also skips the release, but the hooks keep the lookup tables and the back-reference in step only while events are not suspended, so the group would drift away from its own list. What is missing is a switch for the mappings alone, and I add it as a KeepDependentMappings property, off by default.

I considered a dedicated move operation between two groups instead. It would have to decide on ordering, on the target's own flags and on what happens if the second half fails, and it would not help a caller that replaces a result or clears and refills a group. A flag tested in removeDependentMapping covers all of these, since the clear loop calls removeResult for each result just as a single removal does. I put the test there, next to the two conditions already deciding whether mappings are released, so the rest of removeResult runs unchanged.

Take a group with ReassignExecutableIds on and not suspended, holding a result that one parameter is mapped to. Removing the result today passes the condition, the parameter's input is cleared, and the result's ExecutableId becomes Guid.Empty. With KeepDependentMappings on, the condition is true, true and false, so the release is skipped and the parameter keeps its input, while ExecutableId still becomes Guid.Empty. With the option left off, the third term is true and the outcome is the same as today. With ReassignExecutableIds off, nothing is released whatever the new option says, and I state that in its summary so nobody expects it to force a release.

The class is stored, so the backing field needs care. A new serialized field could change the saved form or trip over older data that lacks it. I mark it NonSerialized and phrase the option as keeping rather than releasing, so that the default of false means today's behaviour, including for a group that has just been loaded. Because the value is not saved, the setter does not touch Modified: switching it on for a short operation should not make a group look as if it needs saving.

The option does carry a responsibility. A caller that leaves it on and never puts the result back ends up with parameters still mapped to a result that belongs to no group. That is inherent in asking for mappings to be kept, so the summary says who the option is for. Several comments promise that parameters are always released, and I correct those in the header, the clear hook and removeResult along with the condition.

A test should map a parameter to a result and check removal, replacement and clearing with the option off and on: input cleared in the first case, kept in the second, ExecutableId reset in both. It should also check that a removed result is no longer found by its Guid with the option on, that toggling the option leaves Modified alone, and that a group read back from storage has it off.

@@ -4,8 +4,9 @@
  * GenericCollection base keep these tables in step with the list. The same hooks keep each
  * result's ResultGroup back-reference and, when ReassignExecutableIds is on, the ExecutableId of
  * each result id in step too. The hooks do this only while events are not suspended. Removing a
- * result also clears the input of any parameter still mapped to it. A caption change raises
- * CaptionChanged at once, or once on resume if events are suspended.
+ * result also clears the input of any parameter still mapped to it, unless KeepDependentMappings
+ * is on or ReassignExecutableIds is off. A caption change raises CaptionChanged at once, or once
+ * on resume if events are suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// removing it resets that id to Guid.Empty.
         /// </summary>
         private bool reassignExecutableIds = true;
+        /// <summary>
+        /// Off by default: removing a result releases the parameters mapped to it. Not serialized,
+        /// so the stored form of a group does not change and a loaded group starts with it off.
+        /// </summary>
+        [NonSerialized] private bool keepDependentMappings;
         #endregion Fields 
 
         #region Constructors (3) 
@@ -152,6 +158,22 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// When on, removing, replacing or clearing results leaves the input of dependent
+        /// parameters alone. Meant for callers that put the same results back or move them to
+        /// another group. Executable ids and the lookup tables are still handled as usual.
+        /// With ReassignExecutableIds off, mappings are never released and this has no effect.
+        /// </summary>
+        public bool KeepDependentMappings
+        {
+            get { return keepDependentMappings; }
+            set
+            {
+                // The value is not stored with the group, so Modified stays as it is.
+                keepDependentMappings = value;
+            }
+        }
+
         public bool ReassignExecutableIds
         {
             get { return reassignExecutableIds; }
@@ -219,8 +241,8 @@
                 // The list is already empty here, so the results are taken from a copy of the lookup.
                 foreach (IResult result in new List<IResult>(resultsByGuid.Values))
                 {
-                    // Each result is detached and its dependent parameters released, just as in a
-                    // single removal.
+                    // Each result is detached just as in a single removal, and its dependent
+                    // parameters are released unless KeepDependentMappings is on.
                     removeResult(result);
                 }
                 resultsByGuid.Clear();
@@ -267,8 +289,8 @@
 
         private void removeResult(IResult result)
         {
-            // Mappings are released before the executable id is reset and the group link is
-            // cleared.
+            // Mappings, unless they are to be kept, are released before the executable id is
+            // reset and the group link is cleared.
             removeDependentMapping(result);
             if (reassignExecutableIds)
             {
@@ -284,8 +306,9 @@
 
         private void removeDependentMapping(IResult result)
         {
-            // Acts only when not suspended and with ReassignExecutableIds on.
-            if (!IsSuspended && reassignExecutableIds)
+            // Acts only when not suspended and with ReassignExecutableIds on, and leaves every
+            // mapping in place while KeepDependentMappings is on.
+            if (!IsSuspended && reassignExecutableIds && !keepDependentMappings)
             {
                 // A workflow result missing its child result or executable result is skipped, so
                 // no parameter is unmapped for it.
